When a patient or guarantor is picked through the search for one end of the range, the name goes into that box whatever the other box holds. Picking a start that sorts after the end leaves a backwards range, which probably matches nobody, and nothing tells the user why.

After a search pick, the two names should stand in alphabetical order, ignoring case, changing places if necessary, with the view model receiving both. A range with an empty side stays as picked, and so does one whose end is just the opening letters of the start name.

The select commands end in one routine that opens the search form, formats the chosen person as "L, F M", puts the text in the box it was handed and pushes that box's binding. It only ever looks at that one box. The control describes a range, yet nothing after a pick compares the two ends, so the order of the names depends entirely on which button the user pressed and whom they happened to choose.

Take an end box holding "Baker, Ann" and a user who picks John Smith for the start. With the present lines the start becomes "Smith, John", the end stays "Baker, Ann", and the start is pushed to the view model as it is. Whatever consumes the range probably asks for names from the start up to the end, and no name satisfies that. The user gets an empty result from two perfectly valid picks. With the new lines the boxes read "Baker, Ann" and "Smith, John", and both are pushed.

I considered three ways to repair a backwards pair. Emptying the other box throws away a name the user chose and probably widens the range without saying so. Copying the new pick into both boxes also loses a name. Exchanging the two keeps everything the user entered and gives the only ordered range that has those two names as its ends. The cost is that a pick can land in the box next to the one whose button was pressed. That is a visible change, so the description at the top of the file has to mention it.

The check belongs after the text is written but before the binding is pushed. With the default trigger, Text set from code waits for an explicit push, so checking first means the names are pushed in their final order. When an exchange is needed, the start goes first. In the example the source briefly holds Baker at both ends and then Baker to Smith, so it does not pass through a backwards state on the way. If a binding used the PropertyChanged trigger, the first assignment would reach the source earlier, but the exchange would still correct it straight afterwards.

An empty box has to be left out of the comparison. An empty string sorts before any name, so a naive check on a freshly picked start with a blank end would call the range reversed and move the name to the end. That would turn a range with only a start into one with only an end, which is a worse fault than the one I am fixing. I trim both texts first so that a box holding only spaces counts as empty too.

The less obvious case is a short entry in the end box. Someone may type "S" there and then pick "Smith, John" as the start, probably meaning everyone from Smith through the rest of S. Strict comparison puts "Smith, John" after "S", so exchanging them would change what was meant. When the start text begins with the end text I therefore leave the pair alone; today it stays as it is, and with the new lines it does as well. The price is that "Smith, John A" as the start and "Smith, John" as the end also stays put. I accept that, because from the text alone I cannot tell a short entry from a full name.

For the comparison I use the current culture and ignore case. The names are shown to people and may be typed in any case, so an ordinal comparison would put a lowercase entry after every capitalised one and trigger false exchanges. The layout puts the last name first, so comparing whole strings orders by last name and then first name. The data store may use a slightly different collation for accented letters or punctuation, and that still has to be checked, but ordinary names should agree.

An exchange has to push two boxes, and clearing the range already pushes two, so I want one small routine for the push. It keeps the null-conditional call that the clearing code uses today, which also covers the early return in the select routine: a box without a binding simply shows its text. Clearing still empties and pushes the start and then the end, in the same order as now.

A search that yields no person must change nothing. The order check sits inside the branch that runs only when a patient comes back, so an already backwards pair that was typed by hand is not rearranged when the user backs out of the form. The existing comment speaks of one box keeping its text, and since a pick can now affect both, it should speak of both. The work also happens before the finally block, so the manual search flag is still set while the boxes change.

Tests should pin the Baker and Smith pair from both directions: picking the later name as the start, and picking the earlier name as the end. Each should finish with Baker in the start, Smith in the end and the view model agreeing. Beyond that, I would cover a pick with the other box blank, an end of "S", two equal names, a pair differing only in case, and a search without a choice. None of those should move a name between the boxes.

@@ -3,9 +3,11 @@
  * context changes, IsGuarantorSelection is copied into the PatientRangeSelectionViewModel. Later
  * changes are pushed to the view model and also clear both range boxes. The two select commands
  * open the shared patient search form in patient or guarantor flavor. They write the chosen name
- * into the matching box and push it through that box's binding. IsManualSearch, from the base
- * view, stays true while the search runs.
+ * into the matching box and push it through that box's binding. If the start name then sorts after
+ * the end name, the two names change places and both boxes are pushed. IsManualSearch, from the
+ * base view, stays true while the search runs.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,7 +103,7 @@
 
                 var flavor = IsGuarantorSelection ? SelectPatientForm.SelectPatientFormFlavor.FlavorGuarantor : SelectPatientForm.SelectPatientFormFlavor.FlavorPatient;
 
-                // patient stays null when nothing is chosen, and the box then keeps its text.
+                // patient stays null when nothing is chosen, and both boxes then keep their text.
                 SelectPatientForm.Launch(ref patient, ref cancelled, string.Empty, flavor, Rallato.Common.EPelneroModule.Office);
 
                 if (patient != null)
@@ -109,17 +111,16 @@
                     // The formatter gets first, last and middle names in that order, and the
                     // pattern "L, F M" decides the layout.
                     textBox.Text = new NameStringFormatter("L, F M").Format(patient.FirstName, patient.LastName, patient.MiddleName);
-                    // Setting Text from code does not reliably reach the source, because
-                    // TextBox.Text updates on LostFocus by default. The explicit UpdateSource
-                    // pushes it to the view model right away.
-                    var expression = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (expression == null)
+                    // The order is checked before the push, so the names are pushed in their
+                    // final places.
+                    if (IsPatientsRangeReversed())
                     {
-                        // A box with no binding just shows the name.
-                        return;
+                        SwapPatientsRange();
                     }
-
-                    expression.UpdateSource();
+                    else
+                    {
+                        PushToSource(textBox);
+                    }
                 }
             }
             finally
@@ -131,10 +132,49 @@
         private void ClearPatientsRange()
         {
             RangeStartTextBox.Text = string.Empty;
-            // Each box is pushed right after it is cleared. ?. skips a box that has no binding.
-            RangeStartTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            // Each box is pushed right after it is cleared.
+            PushToSource(RangeStartTextBox);
             RangeEndTextBox.Text = string.Empty;
-            RangeEndTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            PushToSource(RangeEndTextBox);
+        }
+
+        private bool IsPatientsRangeReversed()
+        {
+            var start = RangeStartTextBox.Text.Trim();
+            var end = RangeEndTextBox.Text.Trim();
+
+            // With one side empty there is nothing to compare.
+            if (start.Length == 0 || end.Length == 0)
+            {
+                return false;
+            }
+
+            // A short end such as "S" after a start of "Smith, John" is left as it is, although
+            // "S" alone sorts before the full name.
+            if (start.StartsWith(end, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Compare(start, end, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        private void SwapPatientsRange()
+        {
+            var start = RangeStartTextBox.Text;
+            RangeStartTextBox.Text = RangeEndTextBox.Text;
+            RangeEndTextBox.Text = start;
+
+            // The start now holds the earlier name and is pushed first.
+            PushToSource(RangeStartTextBox);
+            PushToSource(RangeEndTextBox);
+        }
+
+        private static void PushToSource(TextBox textBox)
+        {
+            // Setting Text from code does not reliably reach the source, because TextBox.Text
+            // updates on LostFocus by default. ?. skips a box that has no binding.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
     }
 }
